Callers that ask for the lottery box, ask to open or close the supplication UI, or ask for a jump to another system get no sign when nobody is listening. The request vanishes, and for a jump the play-guide exit callback vanishes with it, so the player may press a button and see nothing. Callers should be able to find out beforehand, separately for each of these three requests, whether anything would receive it, so they can disable a button or fall back. Making the requests must work exactly as it does today, and the comments should describe the new possibility.

Three members here differ in kind from the result notifications around them. OpenLotteryBoxUI, OpenSupplicationUI and JumpSystem are requests: the caller wants something to happen on screen. Each one tests its event for null, invokes it if something is attached, and otherwise does nothing. The comment on the lottery raiser says so openly: with no subscriber the request is silently lost.

For a mail or a reward result that silence is harmless, because a result nobody cares about can be dropped. For a request it is awkward. The raiser returns void, so the caller gets the same non-answer whether a panel reacted or nothing did. The caller cannot test the event itself either, since C# only allows += and -= on an event from outside the declaring class. The knowledge exists in the subscriber list, and only GlobalEvent can read it.

JumpSystem is the sharpest case because it carries exitPlayGuide. The raiser never calls that Action; it only passes it on. Take JumpSystem(7, callback) with nothing attached to OnJumpSystem: the null test fails, the method returns, and callback is never run by anyone. A caller that counts on it to leave the guide is probably left waiting. With one handler attached, that handler receives 7 and callback and decides when to run it. Today the caller cannot tell those two situations apart.

I give each of the three requests a read-only bool property that reports whether its event has a subscriber: HasOpenLotteryBoxUIHandler, HasOpenSupplicationUIHandler and HasJumpSystemHandler. In the example, HasJumpSystemHandler is false when nothing is attached, so the caller can run its callback itself or hide the button. Calling JumpSystem(7, callback) anyway still does nothing, as now. Once a handler is attached the property reads true, and the raiser delivers the same two arguments as before.

The obvious alternative is to make the raisers return bool. I decide against it for two reasons. Ordinary call statements would still compile, but a method group that returns bool no longer converts to a delegate returning void, so any place that hands OpenLotteryBoxUI to an Action would break; whether such a place exists would still have to be checked. The answer would also come only after the request is made, which is too late for greying out a button.

Another option is to let JumpSystem call exitPlayGuide itself when nobody listens. That changes what the raiser does and bakes in a policy it has no grounds for: leaving the guide may be wrong for some callers, and a null Action would need its own handling. Telling the caller the state and leaving the reaction to it keeps this class a plain relay.

Each of the three raisers now tests its own property instead of comparing the event with null directly. The comparison is the same, just moved into the getter, so the condition for invoking does not change. The gain is that the answer a caller reads and the condition the raiser uses have one definition and cannot drift apart. I leave the result raisers alone, since their callers have no comparable decision to make.

The property has limits, and the comments should not oversell it. It says that a handler is attached at the moment of reading, not that a screen will really open; a handler may receive the request and ignore it. For the supplication request the property covers both values of open, because one event serves both directions. If a subscriber detaches between the read and the call, the request is dropped just as it is now. I expect these calls to run on Unity's main thread, where reading and then calling in the same method leaves little room for that. Nothing is stored, so the header's statement that no state is kept beyond the subscriber lists remains true.

Some comments need attention as well. The header should mention that the open and jump requests can be asked about ahead of time. The JumpSystem comment should state that exitPlayGuide is dropped uncalled when no handler is attached, since that is the main reason to ask first. The remark on UserPropsRes says that, like every raiser, it returns nothing and so the caller cannot tell whether a handler ran. That is still right for that result, but it now reads as a rule for the whole class, so I word it to separate the call itself from the new properties.

A test should start from a fresh object and expect all three properties to be false, then attach a handler to one event and expect only that property to turn true. With two handlers attached, detaching one must leave it true and detaching the second must return it to false. Reading a property must not invoke a handler. Finally, each raiser should still deliver its arguments unchanged when a handler is attached, including a null exitPlayGuide, and should still return quietly when none is.

@@ -5,7 +5,9 @@
  * invokes it with its arguments unchanged, and does nothing when none are attached. Several
  * raisers are named differently from the event they fire, for example SetMobileVipInfo firing
  * OnMobileVipInfoDelegate, so trace a subscriber back to its source by the event name. No state is
- * kept apart from each event's subscriber list.
+ * kept apart from each event's subscriber list. The open and jump requests (OpenLotteryBoxUI,
+ * OpenSupplicationUI, JumpSystem) each have a Has...Handler property, so a caller can ask ahead
+ * whether anything would receive the request.
  */
 using System;
 using System.Collections.Generic;
@@ -415,12 +417,24 @@
     public event MobileVipInfoDelegate OnMobileVipInfoDelegate;
 
     /// <summary>
+    /// True while at least one handler is attached to OnOpenLotteryBoxUI. Reading it raises
+    /// nothing.
+    /// </summary>
+    public bool HasOpenLotteryBoxUIHandler
+    {
+        get
+        {
+            return OnOpenLotteryBoxUI != null;
+        }
+    }
+
+    /// <summary>
     /// Opens nothing itself; it only notifies subscribers. With none attached the request is
-    /// silently lost.
+    /// silently lost, so check HasOpenLotteryBoxUIHandler first if that matters.
     /// </summary>
     public void OpenLotteryBoxUI()
     {
-        if (OnOpenLotteryBoxUI != null)
+        if (HasOpenLotteryBoxUIHandler)
         {
             OnOpenLotteryBoxUI();
         }
@@ -431,12 +445,24 @@
     public event OpenLotteryBoxUIHandler OnOpenLotteryBoxUI;
 
     /// <summary>
+    /// True while at least one handler is attached to OnOpenSupplicationUI. It covers open and
+    /// close requests alike, since both use that event.
+    /// </summary>
+    public bool HasOpenSupplicationUIHandler
+    {
+        get
+        {
+            return OnOpenSupplicationUI != null;
+        }
+    }
+
+    /// <summary>
     /// The open flag is forwarded as is, so one event serves both directions and handlers branch on
-    /// it.
+    /// it. HasOpenSupplicationUIHandler tells whether anything would receive it.
     /// </summary>
     public void OpenSupplicationUI(bool open)
     {
-        if (OnOpenSupplicationUI != null)
+        if (HasOpenSupplicationUIHandler)
         {
             OnOpenSupplicationUI(open);
         }
@@ -709,12 +735,25 @@
     public event GlobalEventNtfHandler OnGlobalEventNtf;
 
     /// <summary>
+    /// True while at least one handler is attached to OnJumpSystem. It does not say whether that
+    /// handler knows a particular jumpSystemId.
+    /// </summary>
+    public bool HasJumpSystemHandler
+    {
+        get
+        {
+            return OnJumpSystem != null;
+        }
+    }
+
+    /// <summary>
     /// exitPlayGuide is given to every handler as the same delegate. This raiser never calls it, so
-    /// it runs once for each handler that invokes it, and a null Action arrives as null.
+    /// it runs once for each handler that invokes it, and a null Action arrives as null. With no
+    /// handler attached it is dropped uncalled; check HasJumpSystemHandler first to avoid that.
     /// </summary>
     public void JumpSystem(int jumpSystemId, Action exitPlayGuide)
     {
-        if (OnJumpSystem != null)
+        if (HasJumpSystemHandler)
         {
             OnJumpSystem(jumpSystemId, exitPlayGuide);
         }
@@ -1032,8 +1071,9 @@
     public event UpdateQualityResHandler OnUpdateQualityRes;
 
     /// <summary>
-    /// Like every raiser here it returns nothing, so the caller cannot tell whether any handler
-    /// ran.
+    /// Like every raiser here it returns nothing, so the call itself does not tell the caller
+    /// whether any handler ran. Unlike the open and jump requests, this result has no
+    /// Has...Handler property to ask.
     /// </summary>
     public void UserPropsRes(uint useResult)
     {
